The clients page loads its clients only once, when it is built. After a collection is recorded on the receipt screen, or client data changes on the details screen, going back shows the old list and the old "Cobrados" count. The only way to see fresh data is to leave the page and open it again. The page should reload its clients whenever it comes back into view, and the user should be able to pull the list down to reload it by hand. The current search text and visit filter should stay. The empty-list message should also mention the pull-down gesture.

Right now Inicializar fills the clientes field from SqliteService.DataService.GetClientes(rutaFiltro) a single time. Its own doc comment says that Listar and MostrarTotal read that same sequence instead of asking the data service again. OnAppearing then calls MostrarTotal on each appearance. So the counts are recomputed every time, but always from whatever the field held at construction. Nothing ever replaces the field, so nothing the other screens record gets back into the page.

That matters here more than on most pages. This page is the starting point for cobranza. Tapping a row pushes ComprobantesCobrar with the tapped Cliente, and the details button pushes DetalleClientePage. Both are places where a client's state or data is probably changed and saved. When the user pops back, the same ClientesListPage instance reappears. It is not a new one, so its constructor and Inicializar do not run again.

Whether a change made there already shows up depends on details I have not checked. If ComprobantesCobrar sets EstadoVisita on the very Cliente object it was given, and GetClientes returned a materialized collection, the in-memory object is already up to date. Even then the list itself is not redrawn. ItemsSource still holds the grouping built by the last Listar, so the filter and the ordering are not applied again. If GetClientes hands back copies, or the receipt screen saves through the data service without touching the passed object, the page stays wrong until it is rebuilt.

Here is an example. The route has 10 clients and 3 are Cobrado. The header reads "10 clientes -> Cobrados: 3" and the NoCobrado filter is active. The user taps a client and records the payment, which is probably saved as Cobrado, then goes back. Today, in the copy case, the header still says "Cobrados: 3". The client also still appears under the NoCobrado filter, because Listar is not called and the data is not reread. After the change, coming back reloads the clients and runs Listar with the NoCobrado filter still in estadoVisitaFiltro. That client disappears from the list and the header becomes "10 clientes -> Cobrados: 4".

The obvious shortcut would be to call Inicializar again from OnAppearing, but it is the wrong tool. Inicializar calls InitializeComponent, which rebuilds the XAML elements. It subscribes Busca_TextChanged again and attaches another ItemTapped lambda. After one return trip the search box would be a new, empty one, so the search text the user typed would be lost. It also assigns Content again. So the reload needs its own method that only rereads the data and redraws: RecargarClientes. It queries GetClientes(rutaFiltro), stores the result in clientes, then calls Listar and MostrarTotal. Because Listar reads busca.Text and estadoVisitaFiltro each time, the search text and the visit filter survive the reload without extra work.

OnAppearing needs to tell the first appearance apart from later ones. The first one comes right after the constructor has run Inicializar, so querying again would be a wasted trip to the database on every page open. I add a paginaMostrada field that starts false. On the first appearance OnAppearing only sets the field and calls MostrarTotal, which is exactly what happens today. On later appearances it calls RecargarClientes, which already ends with MostrarTotal, so the counts are still recomputed on every appearance as the existing comment promises. I also call base.OnAppearing() first, as an override of that hook should.

For the manual reload I use what ListView already offers. I set IsPullToRefreshEnabled and handle the Refreshing event, and the handler calls RecargarClientes. The spinner has to stop whether the reload works or not, so EndRefresh goes in a finally. RecargarClientes reports its own errors, but the finally still protects against anything thrown from Listar's surroundings. I wire this up in Inicializar right after the TextChanged subscription, so it runs exactly once, together with the other subscriptions.

I considered a RefreshCommand binding instead of the event. The rest of this page wires its behaviour with event handlers in code-behind, such as busca.TextChanged, ItemTapped and the OnFiltrar handlers. An event handler fits the file's style, while a command would pull in bindings this page does not use anywhere else.

Error handling for the reload needs a little care. If GetClientes throws, for example because the database is busy during a sync, I do not want to wipe out the list the user is looking at. RecargarClientes reads into a local first and only assigns clientes once the query has returned. On failure it shows a DisplayAlert in the same "Error ... -> " + ex.Message form as the other handlers and leaves the previous data in place. There is also a small benefit. If the first load in the constructor failed and left clientes null, a later appearance now gets a chance to recover. Today MostrarTotal would just report a null reference on every appearance.

Nothing changes for the public constructors. ClientesListPage() is still what ConfiguracionPage, ResumenCobranzasPage and SincronizacionPage push, and ClientesListPage(RutaDia) is still what the menu builds with a ruta argument. Both still go through Inicializar. RecargarClientes reuses rutaFiltro, so a page opened for one weekday keeps reloading that weekday. The placeholder route with IdRuta 0 is reloaded the same way it was loaded. HeaderText keeps its format, and the ordering rules in Listar are untouched.

The empty-list message gets one extra sentence telling the user to pull the list down to refresh it. An empty list is exactly when someone wonders whether the data is just stale, for instance right after a sync on another screen. Without a hint the gesture is hard to discover. For example, with no clients for the day and no filter, the text today ends in "y los filtros seleccionados." After the change it continues with "Deslice la lista hacia abajo para actualizarla." The existing comment above the message stays accurate, because it still names rutaFiltro's day in every case.

Comments that the reload makes false have to be fixed. The file header says Inicializar loads the clients once. The clientes field comment says the sequence is loaded once and never requeried. The OnAppearing comment only speaks of counts. I rewrite all three to describe when the reload happens.

One thing to accept is that resetting ItemsSource puts the list back at the top after a reload. That already happens on every search keystroke and filter change, so it is consistent with how the page behaves today. Keeping the scroll position would need a stable identity for Cliente, and I do not want to guess at one.

A test should cover four things. First, the first OnAppearing does not call GetClientes again beyond the constructor's call. Second, each later OnAppearing and each Refreshing event calls it once with the same rutaFiltro. Third, after a reload that returns one more Cobrado client, HeaderText reads one more "Cobrados", and with estadoVisitaFiltro set to NoCobrado that client is gone from ItemsSource. Fourth, when GetClientes throws during a reload, the earlier clients are still listed and EndRefresh has still been called.

@@ -1,7 +1,8 @@
 /*
  * Shows the clients of one route day as a list grouped by weekday, narrowed by search text and
- * visit state, and sorted as the app configuration says. Inicializar loads the clients once into a
- * field. Listar re-filters that in-memory sequence each time the search text or a state filter
+ * visit state, and sorted as the app configuration says. Inicializar loads the clients into a
+ * field, and RecargarClientes loads them again when the page reappears or the list is pulled down.
+ * Listar re-filters that in-memory sequence each time the search text or a state filter
  * changes. MostrarTotal writes the counts into the bindable HeaderText each time the page appears.
  * Tapping a row opens ComprobantesCobrar, a details button opens DetalleClientePage, and the back
  * button asks a platform service to close the app.
@@ -35,10 +36,16 @@
                  null);
 
         /// <summary>
-        /// Loaded once in Inicializar; Listar and MostrarTotal both read this same sequence rather
-        /// than querying the data service again.
+        /// Loaded in Inicializar and loaded again by RecargarClientes when the page reappears or the
+        /// list is pulled down; between reloads Listar and MostrarTotal both read this same sequence
+        /// rather than querying the data service again.
         /// </summary>
         IEnumerable<Cliente> clientes;
+        /// <summary>
+        /// False until the first OnAppearing, which follows the load in Inicializar and so needs no
+        /// reload of its own.
+        /// </summary>
+        bool paginaMostrada;
         /// <summary>
         /// Null means no visit-state filter; the three OnFiltrar handlers set it.
         /// </summary>
@@ -85,6 +92,10 @@
                 InitializeComponent();
                 clientes = SqliteService.DataService.GetClientes(rutaFiltro);
                 busca.TextChanged += Busca_TextChanged;
+                // Pulling the list down reloads the clients from the data service, keeping the
+                // search text and the visit-state filter.
+                MyListView.IsPullToRefreshEnabled = true;
+                MyListView.Refreshing += MyListView_Refreshing;
                 Listar();
                 // The selection is cleared after the push, so the tapped row does not stay
                 // highlighted.
@@ -104,11 +115,23 @@
         }
 
         /// <summary>
-        /// Counts are recomputed on every appearance, not just at construction.
+        /// Counts are recomputed on every appearance, not just at construction. The first appearance
+        /// only shows the counts of the clients Inicializar loaded; every later one, such as coming
+        /// back from ComprobantesCobrar or DetalleClientePage, reloads the clients first, so the list
+        /// and the counts show what was recorded on those pages.
         /// </summary>
         protected override void OnAppearing()
         {
-            MostrarTotal();
+            base.OnAppearing();
+            if (paginaMostrada)
+            {
+                RecargarClientes();
+            }
+            else
+            {
+                paginaMostrada = true;
+                MostrarTotal();
+            }
         }
 
         public void DatosClicked(object sender, EventArgs e)
@@ -129,6 +152,42 @@
         private void Busca_TextChanged(object sender, TextChangedEventArgs e)
         {
             Listar();
+        }
+
+        private void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                RecargarClientes();
+            }
+            finally
+            {
+                // The spinner stops even when the reload fails, so the list does not stay stuck
+                // in the refreshing state.
+                MyListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queries the data service again for rutaFiltro and redraws the list and the counts with
+        /// the current search text and visit-state filter. When the query fails, the clients loaded
+        /// before stay in place and the error is reported.
+        /// </summary>
+        public void RecargarClientes()
+        {
+            IEnumerable<Cliente> recargados;
+            try
+            {
+                recargados = SqliteService.DataService.GetClientes(rutaFiltro);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", "Error recargando los clientes. -> " + ex.Message, "OK");
+                return;
+            }
+            clientes = recargados;
+            Listar();
+            MostrarTotal();
         }
 
         void OnFiltrarCobrado(object sender, object e)
@@ -201,7 +260,9 @@
                 {
                     // The message names rutaFiltro's day, even when a filter is what emptied the
                     // list.
-                    MensajeListaVacia.Text = "No existen clientes a visitar para el día '" + rutaFiltro.DescripcionDiaSemana + "' y los filtros seleccionados.";
+                    // The hint tells the user the list can be reloaded by pulling it down.
+                    MensajeListaVacia.Text = "No existen clientes a visitar para el día '" + rutaFiltro.DescripcionDiaSemana + "' y los filtros seleccionados." +
+                        " Deslice la lista hacia abajo para actualizarla.";
                     MensajeListaVacia.IsVisible = true;
                 }
             }
